The slide bar misbehaves when it is animated. If the target reaches the maximum, the bar jumps to full width instead of growing. If it comes down from above the maximum, it draws wider than its full length. A value set during an animation is overwritten by that animation, and two animations fight over the bar.

The width should always follow the displayed value and never exceed full length, and the latest call should win. An animation that is replaced should still report that it finished, at that moment. Destroying the bar should end its animation silently.

The trouble sits in how UpdateValue animates. It tweens currentValue towards currentVal and recomputes the width on every tween update, but the test that decides between full length and a proportional width looks at the target, currentVal, not at the value the tween has reached. The two only agree at the end, so everything before that can be drawn wrongly.

Take maxForegroundLen 300, a maximum of 100, currentValue at 40 and an animated call with 120. When the tween passes 60, the present lines see that 120 is at least 100 and draw 300, so the bar is full from the first update and nothing appears to move. Judged by the tweened value, the same moment gives 300 * 60 / 100 = 180, and the bar reaches 300 only when currentValue gets to 100. The XP bar probably hits this case, since it is animated with a callback and its maximum is then replaced by the span of the next level.

The opposite direction is wrong too. With currentValue at 150 and a target of 50, the target is below the maximum, so the proportional formula runs unclamped. At a tweened value of 120 it yields 360, wider than the 300 the bar is meant to have. Clamping on the tweened value gives 300 there and shrinks only once the value falls below 100. One rule applied to the displayed value cures both cases.

SetValue already has that rule, because there the value given and the value shown are identical. So I move the calculation into one helper that takes a value and reads _maxValue, and let both SetValue and the tween update call it. SetValue assigns _maxValue before it draws, so its widths come out as they do now: 25 of 100 is still 75. Correcting only the condition inside the lambda would also work, but the formula would remain in two copies, which is how they came to differ.

The second half of the problem is ownership. The result of HOTween.To is thrown away, so the bar has no hold on an animation once it has started. Suppose a tween to 80 has reached 60 and somebody calls SetValue(10, 100). The bar draws 30, but the next tween update writes its own value back into currentValue, and the completion handler finally sets 80 and draws 240. The value set last is simply lost. A second animated call has the same trouble, with two tweens writing one field until both are done.

I therefore keep the tween in a field and have SetValue and UpdateValue end it before doing anything of their own. In the example above, the bar draws 30 and stays there. For an animated call I want the new tween to carry on from wherever the bar is, so ending the old one must not land it on its target first; that would show a jump the viewer has no reason to see. Killing it leaves currentValue at its last tweened value, which is where the next one begins.

What happens to OnFinish needs a decision. At present every animated call that runs to its end reports it, even when another overlaps it. TopHudController passes such a callback for both its energy and its XP bar, and it probably does follow-up work there. Dropping the callback of a replaced animation could lose that work, so I run it at the moment of replacement. It comes earlier than it does today, and currentValue may not be at the old target when it runs. Updates through OnUpdate for the replaced animation just stop.

Running that callback before the newer call takes effect matters, because a callback may itself set a maximum or start another animation on the bar. The newer call then gets the last word. I do not want to loop until nothing is left, though: a callback that restarts its own animation would keep that loop going forever. So the callback runs once, and whatever tween it started is killed without a further callback. That is a small limit, and I put it in the comment.

In UpdateValue the ending has to come before the branch, not only through SetValue. The immediate path passes _maxValue as an argument, and if the old callback changed the maximum inside SetValue, that argument would already be stale. Ending the tween first means the maximum is read afterwards. I leave the check for a maximum of zero or less ahead of it, so a call that is ignored today is still ignored completely and does not disturb a running animation.

Normal completion needs care, since the completion handler calls SetValue, which now ends whatever is running. If the fields still held the finished tween, its callback would fire from there and then a second time a few lines later. Clearing both fields at the top of the handler avoids that. The order stays as it is: exact value and width first, then OnFinish, exactly once.

Destroying the bar is the other case where I skip the callback. The tween is driven by HOTween, so it can outlive the component and keep writing to ImgForeground, which has probably gone with it. An OnDestroy that kills the tween closes that gap, and running screen logic for a bar that no longer exists seems the worse choice. Whether any caller waits for OnFinish across a destroy still has to be checked.

Tests should pin the widths in both clamped directions: 180 at 60 on the way to 120, and 300 at 120 on the way to 50. They should also cover SetValue during an animation, checking that the set value survives and that the old callback runs exactly once, and the same for a second animated call. A callback that restarts its own animation should not hang when SetValue interrupts it. Finally, an undisturbed animation should end on the exact target with a single OnFinish, and a destroyed bar should call nothing.

@@ -4,6 +4,7 @@
  * UpdateValue needs a maximum above zero from an earlier SetMaxValue or SetValue call and can
  * tween currentValue with HOTween, redrawing and reporting the value on each update. Widths of 20
  * or less switch the foreground to a horizontally filled image of fixed width.
+ * The bar runs one tween at a time: a newer SetValue or UpdateValue call ends the running one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     float _maxValue;
 
     /// <summary>
+    /// The running tween and its finish callback; both are null while the bar is at rest.
+    /// </summary>
+    Tweener _tween;
+    Action _onFinish;
+
+    /// <summary>
     /// Public so HOTween can tween it by name in UpdateValue.
     /// </summary>
     [HideInInspector]
@@ -30,47 +37,42 @@
     }
 
     public void SetValue(float currentVal, float maxValue) {
+        EndTween();
         _maxValue = maxValue;
         currentValue = currentVal;
-        float len = 0;
-        // Values at or above the maximum give full length; e.g. maxForegroundLen 300 with value 25
-        // of 100 gives 300 * 25 / 100 = 75.
-        if (currentVal >= maxValue) {
-            len = maxForegroundLen;
-        } else {
-            len = maxForegroundLen * currentValue / maxValue;   
-        }
-
-        UpdateUI(len);
+        UpdateUI(GetForegroundLen(currentValue));
     }
 
+    /// <summary>
+    /// Ignored while the maximum is not above zero. Otherwise a running tween is ended first, and
+    /// an animated call carries on from the value shown at that moment.
+    /// </summary>
     public void UpdateValue(float currentVal, bool isShowAnime, Action OnFinish, Action<float> OnUpdate, float time = 0.1f) {
         if (_maxValue <= 0) {
             return;
         }
 
-        float len = 0;
-        
+        // Done before _maxValue is read below, as the ended tween's callback may change it.
+        EndTween();
+
         if (isShowAnime) {
-            HOTween.To(this, time, new TweenParms()
+            _onFinish = OnFinish;
+            _tween = HOTween.To(this, time, new TweenParms()
                        .Prop("currentValue", currentVal)
                        .Ease(EaseType.Linear)
                        .OnUpdate(() => {
 
-                // The clamp check uses the target rather than the tweened value, so a target at or
-                // above the maximum shows full length throughout the tween.
-                if (currentVal >= _maxValue) {
-                    len = maxForegroundLen;
-                } else {
-                    len = maxForegroundLen * currentValue / _maxValue;   
-                }
-
-                UpdateUI(len);
+                // The width follows the tweened value, so the bar grows up to full length even
+                // when the target is above the maximum.
+                UpdateUI(GetForegroundLen(currentValue));
                 
                 if (OnUpdate != null) {
                     OnUpdate(currentValue);
                 }
             }).OnComplete(() => {
+                // Forget the completed tween first, or SetValue would end it and run OnFinish twice.
+                _tween = null;
+                _onFinish = null;
                 // Sets value and width to the exact target once the tween completes, before
                 // OnFinish.
                 currentValue = currentVal;
@@ -107,4 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// Values at or above the maximum give full length; e.g. maxForegroundLen 300 with value 25
+    /// of 100 gives 300 * 25 / 100 = 75.
+    /// </summary>
+    float GetForegroundLen(float val) {
+        return val >= _maxValue ? maxForegroundLen : maxForegroundLen * val / _maxValue;
+    }
+
+    /// <summary>
+    /// Stops a running tween where it is and runs its finish callback. A tween started by that
+    /// callback is dropped without a callback of its own, so the newer call always wins.
+    /// </summary>
+    void EndTween() {
+        Action finish = _onFinish;
+        KillTween();
+        if (finish != null) {
+            finish();
+            KillTween();
+        }
+    }
+
+    void KillTween() {
+        if (_tween != null) {
+            _tween.Kill();
+        }
+        _tween = null;
+        _onFinish = null;
+    }
+
+    void OnDestroy() {
+        KillTween();
+    }
+
 }
